Sorting the tuning table loses the user's place. Whatever row was selected before a sort, the grid ends up pointing at some other record afterwards, usually the first row. The table is rebuilt from scratch during a sort, so the selection no longer follows the record. Users who select an entry, sort by another column and then edit or delete can easily act on the wrong tuning range. After a sort, the record that was selected before should be selected again at its new position, with the grid scrolled to it. Callers should also be able to select a row by index.

Sort never moves rows inside the bound grid. It copies the grid into a detached DataGridView, sorts that copy by the main column and, within runs of equal values, by the auxiliary column. It then reads every sorted row back into a new TuningTableRecord. At the end it calls Table.Clear() and adds the new records one by one. Because the BindingList raises change events, the bound grid redraws itself. But the clear is a reset, and every record afterwards is a different object. Nothing in Sort looks at the grid's selection before or after.

So the selection is simply dropped. After a reset the grid probably puts its current row back at the top. Take three records with CFStart 300, 100 and 200 in that order, with the user on row 0 (the 300 record). An ascending sort on "CFStart" refills Table as 100, 200, 300. Today the highlight probably lands on row 0, now the 100 record, while the record the user was working with sits on row 2 unselected. With the new lines, Sort remembers the 300 record before sorting, finds it at index 2 afterwards and selects row 2.

The pieces already exist in the class. FindSelectedGridRow returns the index of the first selected row in grid order. Since GridBinding sets AllowUserToAddRows to false and the bound grid is never sorted itself, that index is also the index into Table. FindRow(TuningTableRecord) finds a record by IsEqual against a copy. I can't track the record by object reference, because the refill builds new objects. Tracking it by row index is also useless, since the index is exactly what changes. Matching by value through FindRow is the way the class already identifies a record. I keep a reference to the old Table entry. Clear only removes it from the list, so its values stay readable, and FindRow makes its own copy anyway.

There is no public way yet to select a row, so I add one, SelectGridRow(int). It checks that GridTable is not null and that the index lies within RowCount, and returns false otherwise. It clears the current selection and makes a cell of that row the CurrentCell, so the grid scrolls to it. Then it sets the row's Selected flag. CurrentCell has to be a visible cell, or the grid throws. ColumnRedraw hides every column except the nine it widens, so the method looks for the first visible column and skips setting CurrentCell if there is none. Any other exception is caught in the same style as the rest of the class, and the method returns false. Making it public costs nothing and lets a form restore a selection after its own changes to Table.

In Sort, the capture goes right after the mainIndex check. By that point ColumnIndex has already touched GridTable, so a null grid has already thrown into the existing empty catch, and FindSelectedGridRow is safe to call. I also check that the index is below Table.Count. That way a grid out of step with the list cannot make Sort index past the end. When nothing is selected, selectedRecord stays null and nothing is restored. That matches today's behaviour.

The restore goes inside the existing listPreCarica.Count > 0 block, after the refill. If no records were built, Table is not touched, so the selection was never disturbed and needs no fixing. The early return when dgv_new is null leaves things as they are too. FindRow returns -1 when no record matches, and SelectGridRow rejects -1 and returns false. In that case the grid keeps whatever selection the reset gave it, which is no worse than now.

There are a few edge cases. With several rows selected, only the first in grid order survives. FindSelectedGridRow already defines "the selected row" that way, so restoring one row is consistent. If two records are identical, FindRow returns the first after sorting. Since IsEqual cannot tell them apart, either is correct. A subtler case is when the rebuilt record differs from the old one. That happens when a field is not a grid column, or when a value does not survive the cell round trip through ToString or Convert. Then IsEqual probably fails and the selection falls back to the default. That is a graceful failure and does not throw. Whether IsEqual compares fields that the grid does not carry still has to be checked.

Nothing else about Sort changes. The sort order, the message for a missing field, the conditions for refilling Table and the swallowing of exceptions all stay the same. The one difference a caller notices is that the grid's selection and current row move to the previously selected record. I update the class header, the GridTable remark about null handling, the Sort summary and the comment above the refill. Without that, they would describe the old behaviour.

A test should bind a grid to three records, select the middle one and sort by "CFStart" both ascending and descending. It should check that FindSelectedGridRow afterwards returns the record's new index, and that Table[that index] has the same CFStart. It should also pin down the fallbacks. A sort with nothing selected leaves no forced selection. SelectGridRow(-1) and SelectGridRow(RowCount) return false without changing the selection. SelectGridRow on a class whose GridTable is still null returns false instead of throwing.

@@ -4,6 +4,7 @@
  * second column applied within runs of equal first-column values. Sorting works on detached
  * unbound copies of the grid: the rows are sorted there, read back into new records, and the
  * records replace the list's contents. The grid itself is only refreshed through its binding.
+ * After a sort, the record that was selected before is selected again at its new position.
  * GridTable is null after construction and must be set before any method that uses the grid.
  */
 using static MainSolution.GlobalVar;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Methods that use the grid throw when it is null. GridBinding, ColumnRedraw and Sort
-        /// catch and drop that exception; FindSelectedGridRow and ColumnIndex do not.
+        /// catch and drop that exception; FindSelectedGridRow and ColumnIndex do not. SelectGridRow
+        /// checks for it and returns false.
         /// </summary>
         public DataGridView GridTable { get; set; }
 
@@ -82,6 +84,42 @@
             }
 
             return selected;
+        }
+
+        /// <summary>
+        /// Selects the grid row at rowIndex, clearing any other selection, and makes it the current
+        /// row so the grid scrolls to it. It returns false when the grid is null, the index is out
+        /// of range or the grid refuses the selection.
+        /// </summary>
+        public bool SelectGridRow(int rowIndex)
+        {
+            if (GridTable == null)
+                return false;
+            if (rowIndex < 0 || rowIndex >= GridTable.RowCount)
+                return false;
+            try
+            {
+                GridTable.ClearSelection();
+                // The current cell must be a visible one, and ColumnRedraw hides most columns.
+                int firstVisible = -1;
+                for (int i = 0; i < GridTable.Columns.Count; i++)
+                {
+                    if (GridTable.Columns[i].Visible)
+                    {
+                        firstVisible = i;
+                        break;
+                    }
+                }
+                if (firstVisible >= 0)
+                    GridTable.CurrentCell = GridTable.Rows[rowIndex].Cells[firstVisible];
+                GridTable.Rows[rowIndex].Selected = true;
+            }
+            catch (Exception ex)
+            {
+                string errolMessage = ex.Message;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -382,12 +420,15 @@
         /// <summary>
         /// Sorts ascending when order is positive and descending otherwise, for both the main and
         /// the auxiliary column. If the auxiliary column is absent or filter_aux is null, only the
-        /// main sort is done.
+        /// main sort is done. The record selected before the sort is selected again afterwards,
+        /// found by value with FindRow; if it cannot be found, the grid keeps its default
+        /// selection.
         /// </summary>
         public void Sort(int order, string filter_main, string filter_aux, bool isDiagnostics)
         {
             DataGridView dgv_new = null, dgv_copy = null;
             int counterStart = 0, counterRows = 1;
+            TuningTableRecord selectedRecord = null;
             try
             {
                 int mainIndex = ColumnIndex(filter_main);
@@ -396,6 +437,11 @@
                     MessageBox.Show("No field '" + filter_main + "' in columns", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+                // The selected record is remembered by value, because Table is refilled with new
+                // record objects below.
+                int selectedRow = FindSelectedGridRow();
+                if (selectedRow >= 0 && selectedRow < Table.Count)
+                    selectedRecord = Table[selectedRow];
                 if (GridTable.RowCount > 0)
                 {
                     // Sorting a detached copy leaves the bound grid untouched; the result reaches
@@ -600,12 +646,15 @@
                         listPreCarica.Add(newRecord);
                 }
                 // Table is refilled only when at least one record was built. BindingList raises
-                // change events, which the bound grid follows.
+                // change events, which the bound grid follows. The selection is then put back on
+                // the record that was selected before, now at its sorted position.
                 if (listPreCarica.Count > 0)
                 {
                     Table.Clear();
                     for (int i = 0; i < listPreCarica.Count; i++)
                         Table.Add(listPreCarica[i]);
+                    if (selectedRecord != null)
+                        SelectGridRow(FindRow(selectedRecord));
                 }
             }
             catch (Exception)
